The progress display for long operations tells people how far along they are, but never how long it will still take. With a slow download, a percentage alone does not help anyone decide whether to wait or cancel. The progress state should offer a bindable estimate of the time remaining, plus a way to tell whether there is one. It should appear only once there is enough progress to judge by, and vanish when the bar is indeterminate or full. A resumed, restarted or new operation must not inherit an earlier pace. Existing callers should not need changing.

Of the progress itself, the object holds only a position. When Prozent changes, the setter stores the value and raises events for Prozent, ProzentWert and Unbestimmt, and nothing remembers when the value arrived or where it started. A view bound to it can draw a bar, but it has nothing from which to say how long the rest takes. The missing ingredient is time, and the setter is the one place every percentage passes through.

That makes this class the right home for the estimate. I know that the recovery flow writes Prozent directly from its progress reports, sets it to -1d for a step without a percentage, and frames the whole thing with Zeigen and Zuruecksetzen. If the window code did the timing, each operation with its own progress object would need its own clock and its own reset rules. Measuring inside the setter gives all of them the estimate with their present assignments.

The calculation is a plain proportion: elapsed time multiplied by the percent still open, divided by the percent completed since measuring began. Starting at 0 and standing at 25 after 30 seconds, that is 30 times 75 divided by 25, so 90 seconds. Today the same input yields a ProzentWert of 25 and nothing about time. Afterwards Prozent, ProzentWert and Unbestimmt behave the same, and Restzeit holds one minute and thirty seconds.

The starting percentage matters as much as the starting time. A download that resumes at 60 and reaches 70 after 20 seconds has done ten points, not seventy. Dividing by the position would give about nine seconds for the remaining thirty points, while dividing by the ten points actually covered gives 60 seconds. So I keep the percentage at which measuring began next to the stopwatch, and always subtract it.

A measurement has to begin again whenever the old pace stops meaning anything. The first case is the bar turning determinate after being negative, because the indeterminate wait says nothing about download speed. The second is the value going backwards, which probably means a retry or a new phase. Turning negative is also a step backwards from any determinate value, so the same condition clears the estimate when a caller sets -1. A tiny backward wobble restarts the measurement too, and I accept that, since progress reports normally only rise.

Zeigen needs explicit treatment. The setter ignores changes smaller than 0.01, so if a previous operation was left at 40 and the next one is shown at 40, the assignment returns before reaching any new logic and the old clock would keep running. Zeigen therefore begins the measurement itself, and does so before it assigns Prozent. Doing it afterwards would let a rise from 40 to 50 briefly publish an estimate made from the previous operation's pace. With the start already at 50, the setter finds zero progress and publishes nothing.

Early numbers are the worst ones. Half a percent in a fraction of a second extrapolates to something that swings wildly, and a reader stops trusting it. I require at least one percentage point of progress and at least three seconds of measuring before giving a value. Below either threshold Restzeit is null. At 0.5 percent after four seconds there is still no estimate; at 10 percent after 20 seconds there is one of 180 seconds. Both limits are judgement calls, so they sit in named members rather than inside the formula.

An average over the current section is steadier than the speed between the last two reports, and it needs only two stored values. Its weakness is that it reacts slowly when the connection changes speed midway. A sliding window would follow faster, but it needs a sample list and a choice of length, which I do not think is justified yet. A related limit is that the estimate moves only when Prozent moves, so it keeps its last value during a stall. A timer would solve that at the cost of a lifetime to manage in a class that otherwise has none.

I expose the result as a nullable TimeSpan instead of a finished sentence. The recovery flow already takes its wording from text lookups, so building a German phrase here would go around that. A companion boolean, RestzeitBekannt, lets a view hide the field without a converter. Restzeit is rounded up to whole seconds and raises its event only when the rounded value changes, while the boolean raises its own only when an estimate appears or disappears. In the setter, the three existing notifications keep their order and come before these.

Odd input must not become an exception. Prozent accepts NaN today, which a caller could produce by dividing zero by zero for an unknown total, and TimeSpan.FromSeconds throws on NaN. Both comparisons concerned are therefore written as negations, so a NaN counts as too little progress, and a real number following a NaN starts a fresh measurement. Values above 100 go through ProzentWert, which caps them, and at 100 the estimate is null because nothing remains to be estimated.

Zuruecksetzen needs no extra call. Its assignment of -1 clears the estimate through the setter if the bar was determinate, and if Prozent was already -1 there is no estimate to clear. I note that in the comment there, because otherwise the missing line looks like an oversight. Stopwatch is the suitable clock, since a change to the system time during a long download does not disturb it. It needs the System.Diagnostics import.

The arithmetic goes into a static method taking the start, the current position and the elapsed time, so tests can pin it without sleeping. They should cover the 90-second and 60-second examples, both thresholds, 100 and NaN. On the object itself they should check that -1, a backward step and a repeated Zeigen with the same percentage each leave no estimate, and that the original three events still arrive in order. The method is internal, so whether a test project can reach it still has to be checked. A view must also bind to the new property before anyone sees the time.

@@ -2,16 +2,19 @@
  * Bindable progress state for a long operation. Setters raise PropertyChanged only when a value
  * actually changes. Zeigen fills every field for a new operation, and Zuruecksetzen hides and
  * clears them. A negative Prozent means an indeterminate bar, and ProzentWert and Unbestimmt are
- * derived from it.
+ * derived from it. Restzeit estimates the time left from the pace of the current section. A section
+ * starts with Zeigen, when the bar becomes determinate, or when Prozent moves backwards.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BribeRio.Installer;
 
 /// <summary>
 /// Anzeige eines laufenden längeren Vorgangs: Satz für den Menschen, Balken für
-/// den Stand. Prozentwert -1 heißt: unbestimmt.
+/// den Stand. Prozentwert -1 heißt: unbestimmt. Eine Restzeit gibt es nur bei
+/// bestimmtem Balken und genügend Fortschritt.
 /// </summary>
 public sealed class VorgangsFortschritt : INotifyPropertyChanged
 {
@@ -41,22 +44,63 @@
         {
             // Changes smaller than 0.01 are ignored, so 42.004 after 42 raises no events.
             // ProzentWert and Unbestimmt have no setters, so they are notified together with
-            // Prozent.
+            // Prozent. Restzeit follows them and raises its own event when the estimate changes.
             if (Math.Abs(_prozent - value) < 0.01)
             {
                 return;
             }
 
+            // The negated comparison also starts a new section on either side of a NaN.
+            bool neuerAbschnitt = _prozent < 0 || !(value >= _prozent);
             _prozent = value;
             OnPropertyChanged(nameof(Prozent));
             OnPropertyChanged(nameof(ProzentWert));
             OnPropertyChanged(nameof(Unbestimmt));
+
+            if (neuerAbschnitt)
+            {
+                BeginneMessung(value);
+            }
+            else
+            {
+                Restzeit = Schaetze(_messProzent, ProzentWert, _messUhr.Elapsed);
+            }
         }
     }
     /// <summary>Was der Balken anzeigt: 0 bei unbestimmt, sonst 0–100.</summary>
     public double ProzentWert => _prozent < 0 ? 0 : Math.Min(100, _prozent);
     /// <summary>Balken ohne festen Wert.</summary>
     public bool Unbestimmt => _prozent < 0;
+
+    // Below either limit an estimate would jump too much to be useful.
+    private const double MindestFortschritt = 1;
+    private static readonly TimeSpan MindestDauer = TimeSpan.FromSeconds(3);
+
+    private readonly Stopwatch _messUhr = new();
+    private double _messProzent = -1;
+    private TimeSpan? _restzeit;
+    /// <summary>Geschätzte Restzeit in ganzen Sekunden; null, solange keine Schätzung möglich ist.</summary>
+    public TimeSpan? Restzeit
+    {
+        get => _restzeit;
+        private set
+        {
+            if (_restzeit == value)
+            {
+                return;
+            }
+
+            bool warBekannt = RestzeitBekannt;
+            _restzeit = value;
+            OnPropertyChanged(nameof(Restzeit));
+            if (warBekannt != RestzeitBekannt)
+            {
+                OnPropertyChanged(nameof(RestzeitBekannt));
+            }
+        }
+    }
+    /// <summary>Ob es gerade eine Schätzung gibt.</summary>
+    public bool RestzeitBekannt => _restzeit.HasValue;
 
     /// <summary>
     /// Zusätzliche Angabe zum laufenden Schritt; leer nach Zeigen und Zuruecksetzen.
@@ -83,6 +127,9 @@
     {
         Titel = titel;
         Satz = satz;
+        // Must come before Prozent: its setter ignores an unchanged value, and a higher one would
+        // otherwise be measured against the previous operation.
+        BeginneMessung(prozent);
         Prozent = prozent;
         Detail = "";
         KannAbbrechen = kannAbbrechen;
@@ -92,12 +139,38 @@
     public void Zuruecksetzen()
     {
         // Hides first, then clears. KannAbbrechen ends false, unlike the Zeigen default.
+        // Restzeit needs no line of its own: it is cleared when Prozent turns negative.
         Sichtbar = false;
         Titel = "";
         Satz = "";
         Detail = "";
         Prozent = -1;
         KannAbbrechen = false;
+    }
+
+    /// <summary>
+    /// Starts a new section at the given percentage and drops the estimate of the previous one.
+    /// </summary>
+    private void BeginneMessung(double start)
+    {
+        _messProzent = start;
+        _messUhr.Restart();
+        Restzeit = null;
+    }
+
+    /// <summary>
+    /// Extrapolates the average pace since start to 100 percent, rounded up to whole seconds.
+    /// </summary>
+    internal static TimeSpan? Schaetze(double start, double jetzt, TimeSpan verstrichen)
+    {
+        double geschafft = jetzt - start;
+        // Negated so that NaN counts as too little progress.
+        if (!(geschafft >= MindestFortschritt) || verstrichen < MindestDauer || jetzt >= 100)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Ceiling(verstrichen.TotalSeconds * (100 - jetzt) / geschafft));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
